PushAll on the object pool breaks when its onBeforePush callback returns objects to the pool itself. If the callback pushes the object it was handed, that object is unspawned twice and lands in the idle list twice. Later Pops can then hand the same instance to two callers, and Count overstates the pool against its maximum. If the callback pushes a different object that is still in use, the loop can index past the end of the shrunken list and throw. Returning everything must stay safe whatever the callback does to the pool, and each object must be returned exactly once.

PushAll walks m_UsingList by index from the end. For each object it calls onBeforePush, then inlines the same return sequence that Push uses: OnUnspawn, deactivate, reparent under m_IdleParent, reset the transform, add to m_IdleList, remove from m_UsingList. The index loop assumes that m_UsingList changes only through the loop's own Remove. The callback is arbitrary user code, and returning an object to the pool from inside a "before push" hook is natural enough. A caller might even write one helper that both logs and pushes.

Here is the first failure. The callback calls Push(obj) on the object it was given. Push finds the object in m_UsingList, runs OnUnspawn, adds it to m_IdleList and removes it from m_UsingList. Control then comes back to PushAll, which runs OnUnspawn a second time and adds the object to m_IdleList again. Its own m_UsingList.Remove quietly does nothing. The idle list now holds the same reference twice, so two later Pops return one instance to two owners. Count, and with it the m_MaxCount check in Alloc, also counts that instance twice.

The second failure is index drift. Suppose m_UsingList is [A, B, C] and the callback for C pushes A. At i = 2 the callback leaves using as [B, C]. The loop then removes C, which leaves [B], and decrements i to 1. Reading m_UsingList[1] then throws ArgumentOutOfRangeException, with B still out and the pool half drained. With a snapshot, the same input calls the callback for C, returns C, then calls it for B and returns B. A is skipped because it is already idle. The idle list ends as [A, C, B] with no duplicates.

My fix iterates over a copy of m_UsingList taken with ToArray before the loop, walking it from the end so callbacks still fire newest-first. Before each object I check whether it is still in m_UsingList. If an earlier callback has already returned it, it is no longer "in use", so neither the callback nor the return applies and I skip it. After the callback I check again and return the object only if it is still out. I use the same Exists(x => x == obj) reference test that Push uses rather than Contains. Contains would go through Equals, and for Unity-backed components that is the overridden object equality, not plain identity. The check makes the loop quadratic in the number of objects out, but Push is already linear per call and pools are small.

I considered two other fixes. One is to make PushAll simply call Push for every object. That would still need the snapshot, and it would hide the "already returned" case behind Push's false result, so I want the checks visible in PushAll. The other is to loop while m_UsingList is non-empty and always take the last entry. That would also sweep up objects the callback pops during the loop. The old code never returned those, because they are appended past the current index. Changing that would be a behaviour difference nobody asked for. The snapshot keeps it: objects popped inside the callback stay in use.

To keep Push and PushAll from drifting apart again, I move the shared return sequence into a private method that both call. It carries the existing comment about restoring scale from the prefab. Push keeps its guard, its comment about Exists, and its true/false result. Only the body that runs once the guard passes moves into the helper. The helper assumes its caller has already confirmed membership in m_UsingList, and both call sites do.

Some edge cases remain. An empty using list still does nothing. A null callback still skips straight to returning. An object that OnUnspawn itself pushes back is outside this fix and would still misbehave in Push too. Nothing public changes name or signature, so callers compile as before.

A test should build a pool, pop three objects, and call PushAll with a callback that pushes its argument. The test then checks that Count is still three, that the idle list has three distinct entries (three Pops return three distinct instances), and that OnUnspawn ran once per object. A second test should push a different, still-used object from the callback and check that no exception is thrown and every object ends up idle exactly once.

@@ -95,23 +95,30 @@
             return null;
         }
 
+        // Moves an object from the using list back to the idle list. The caller must already have
+        // checked that the object is currently in the using list.
+        void ReturnToIdle(T obj)
+        {
+            obj.OnUnspawn();
+            var go = obj.AttachedGameObject;
+            go.SetActive(false);
+            go.transform.SetParent(m_IdleParent, false);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localRotation = Quaternion.identity;
+            // Scale is restored from the prefab rather than set to one, so a prefab with a
+            // non-unit scale keeps it.
+            go.transform.localScale = m_Prefab.transform.localScale;
+            m_IdleList.Add(obj);
+            m_UsingList.Remove(obj);
+        }
+
         public bool Push(T obj)
         {
             // Exists compares references by walking the whole using list, so each return costs
             // time linear in the number of objects out.
             if (obj != null && m_UsingList.Exists(x => x == obj))
             { // 当且仅当此对象是由对象池分配出来的时候，才可以回池
-                obj.OnUnspawn();
-                var go = obj.AttachedGameObject;
-                go.SetActive(false);
-                go.transform.SetParent(m_IdleParent, false);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-                // Scale is restored from the prefab rather than set to one, so a prefab with a
-                // non-unit scale keeps it.
-                go.transform.localScale = m_Prefab.transform.localScale;
-                m_IdleList.Add(obj);
-                m_UsingList.Remove(obj);
+                ReturnToIdle(obj);
                 return true;
             }
             return false;
@@ -121,24 +128,29 @@
         {
             if (m_UsingList.Count > 0)
             {
-                // Walking from the end lets entries be removed from m_UsingList during the loop
-                // without skipping any; onBeforePush sees each object before OnUnspawn runs.
-                for (var i = m_UsingList.Count - 1; i >= 0; --i)
+                // onBeforePush may push objects itself (or pop new ones), so the loop walks a
+                // snapshot taken up front instead of indexing the live list, which could shrink
+                // under it. Walking from the end keeps the callbacks newest-first, and
+                // onBeforePush sees each object before OnUnspawn runs.
+                var snapshot = m_UsingList.ToArray();
+                for (var i = snapshot.Length - 1; i >= 0; --i)
                 {
-                    var obj = m_UsingList[i];
+                    var obj = snapshot[i];
+                    if (!m_UsingList.Exists(x => x == obj))
+                    {
+                        // Already returned, e.g. by the callback for an earlier object.
+                        continue;
+                    }
                     if (onBeforePush != null)
                     {
                         onBeforePush(obj);
                     }
-                    obj.OnUnspawn();
-                    var go = obj.AttachedGameObject;
-                    go.SetActive(false);
-                    go.transform.SetParent(m_IdleParent, false);
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localRotation = Quaternion.identity;
-                    go.transform.localScale = m_Prefab.transform.localScale;
-                    m_IdleList.Add(obj);
-                    m_UsingList.Remove(obj);
+                    // The callback may have returned this object already; returning it again
+                    // would call OnUnspawn twice and list it twice as idle.
+                    if (m_UsingList.Exists(x => x == obj))
+                    {
+                        ReturnToIdle(obj);
+                    }
                 }
             }
         }
